The level preview in the editor shows only solids and background. Two levels with the same tiles but different actors therefore look identical, and nobody can tell from the preview where players start, whether both teams have spawns, or whether a portal or big treasure chest is placed. The preview should mark player spawns, team spawns, spawners and big treasure chests at their positions, each kind in its own colour. Team spawns should be coloured by the side they count for in the teams check. The texture from GetPreviewTexture, and the results of GetModesInfo, must stay as they are.

UpdatePreview fills one pixel per cell of a 32 by 24 grid. A cell set in SolidsLayer becomes black, a cell set only in BGLayer becomes gray, and everything else becomes white. ActorsLayer is never consulted, so a level full of spawns and the same level without any actors produce identical pixels.

The information that is missing from the picture already matters elsewhere in this class. GetModesInfo walks ActorsLayer.Actors and reacts to four names: PlayerSpawn, TeamSpawn, Spawner and BigTreasureChest. Those four decide which modes a level supports, so they are the natural set to mark. Marking every actor would cover a 32 by 24 image with dots that say little, so other actors stay out of the preview.

GetPreviewTexture contains a second copy of the same nested loops with different colours: transparent for empty cells and quarter-strength black for background. If I put the markers inside the loop of UpdatePreview, the two copies drift further apart. I prefer to move the cell painting into one method that takes the three colours, and then paint the markers in a separate pass that only UpdatePreview runs. The order of the tests stays the same, solids first and background second, so a cell set in both layers still shows the solid colour in both textures.

I leave the GetPreviewTexture result without markers on purpose. OverlayLevelButton takes that texture and also calls GetModesInfo, so it already has the mode facts beside the picture. The texture uses transparency and probably sits over other graphics, where bright dots could clash. Its comment already contrasts it with Preview, so the comment should also mention that actors are not marked there.

The markers need a mapping from an actor's position to a cell. The existing comment in GetModesInfo says that cells are 10 units wide and that 160 is the middle of the 32-column width. Dividing a position by 10 and rounding down therefore gives the column, and I apply the same rule to the row. As an example, take a PlayerSpawn at (45, 125) over an empty cell. It lies in column 4, row 12, which is index 4 + 12 * 32 = 388. Today that pixel is white, and afterwards it is Color.LimeGreen.

Rounding needs some care. A plain cast to int truncates towards zero, so an X of -5 would give column 0 and put a marker inside the level for an actor that is outside it. Math.Floor gives -1 for that value, and the bounds check then rejects it. The upper edge needs the same check, because an X of 320 gives column 32. Without the check, column 32 would land in column 0 of the next row, and in row 23 it would be index 768, one past the end of an array of 768 elements. I skip such actors instead of clamping them, because a clamped marker would claim a position that the actor does not have.

Team spawns need more than a name. GetModesInfo adds a TeamSpawn to numRed when Position.X is at most 160 and to numBlue otherwise, and Teams becomes true only with at least three on each side. The marker is useful only if its colour agrees with that count. I therefore move the comparison into one small method that both the count and the marker colour call. The boundary stays at 160 with the same less-than-or-equal test, now derived as 32 * 10 / 2.

That boundary has a consequence in the picture. A TeamSpawn at (160, 100) falls in column 16, row 10, yet it counts as red, so its marker is red even though column 16 is the first column of the right half. A TeamSpawn at (165, 100) falls in the same cell and is blue. Choosing the colour from the column would get the first one wrong, so the colour has to come from the position itself. GetModesInfo increments numRed for the first and numBlue for the second, both before and after.

The four names would now stand in two switch statements, and a typo in one of them would silently drop a marker or a mode. I make them constants, which C# accepts as case labels, so both switches use the same strings. The values do not change, so GetModesInfo still recognises exactly the same actors. For the same reason I name the grid width and height, because they now appear in the array sizes, the texture sizes, the loops and the bounds check.

Markers go on top of the terrain, including solids. A spawn inside a solid cell is probably a mistake by the level author, and hiding it under black would conceal exactly what the author should notice. When two marked actors share a cell, one pixel cannot show both, so the actor that comes later in ActorsLayer.Actors wins. A fixed priority between kinds is possible, but nothing in this class suggests which kind matters most. None of the marker colours is black, gray or white, so a marker cannot be mistaken for terrain.

The previewData array is static and shared by every level, so leftovers from another level have to be considered. The terrain pass writes all 768 entries on every call before any marker is painted. A marker from another level, or from an actor that has since been deleted, therefore cannot survive into the next upload. The separate array in GetPreviewTexture is still allocated on each call, because that method hands out a fresh texture each time.

Init draws the first preview, and from now on this also reads ActorsLayer. The file header says that both constructors build the layers before they call Init, so the layer exists by then. The header and the comment in Init name only SolidsLayer and BGLayer as requirements, and both need to include ActorsLayer, otherwise somebody could reorder the construction on the strength of a stale comment. The marker pass also reads actor.Data.Name during construction, which GetModesInfo already does later. Loaded actors probably have their Data set by that point, but this should be confirmed.

One dependency remains outside this class. The markers are only as fresh as the last call to UpdatePreview. AgentStack receives the level and probably refreshes the preview after each operation, but it still has to be checked that operations such as ClearActorsAgent lead to that call as well. I do not want to recompute the texture in the Preview getter, because that would upload data to the graphics device every time the property is read. The added work per update is a single pass over the actors, which is small beside the 768 cells.

A test should build a level with one actor of each kind, call UpdatePreview and read back Preview, expecting the marker colour at each computed index and the old terrain colour in all other cells. It should pin X values of 160 and 165 for team spawns, check that actors at -5 and 320 leave the picture untouched, and confirm that removing an actor and updating again restores the terrain pixel. It should also compare GetPreviewTexture with and without actors and expect equal pixels. Finally, GetModesInfo should report Teams as true for three spawns on each side and false for three and two.

@@ -1,7 +1,8 @@
 /*
  * Represents one level as four layers (background bits, background tiles, solids and actors), plus
  * a load seed, an undo stack and a 32 by 24 preview texture. Both constructors build the layers
- * first and then call Init, which needs SolidsLayer and BGLayer to draw the first preview. Unsaved
+ * first and then call Init, which needs SolidsLayer, BGLayer and ActorsLayer to draw the first
+ * preview. Preview marks the actors that decide the modes of a level on top of its cells. Unsaved
  * changes are detected by comparing the undo stack's last ID with the ID recorded by ConfirmSave.
  * Copies are made by a round trip through XML.
  */
@@ -15,12 +16,29 @@
 {
     public class Level
     {
+        // Size of the level in cells. The preview textures have one pixel per cell.
+        private const int PREVIEW_WIDTH = 32;
+        private const int PREVIEW_HEIGHT = 24;
+
+        // Actor positions use the same 10-unit cells as SolidsLayer.Check.
+        private const int CELL_SIZE = 10;
+
+        // Actors that decide the modes of a level and are marked in Preview.
+        private const string PLAYER_SPAWN = "PlayerSpawn";
+        private const string TEAM_SPAWN = "TeamSpawn";
+        private const string SPAWNER = "Spawner";
+        private const string BIG_TREASURE_CHEST = "BigTreasureChest";
+
         /// <summary>
         /// Static, so every level shares one scratch array for UpdatePreview and it is allocated
         /// only once.
         /// </summary>
         private static Color[] previewData;
 
+        /// <summary>
+        /// Solids, background and markers for spawns, spawners and big treasure chests, as of the
+        /// last UpdatePreview.
+        /// </summary>
         public Texture2D Preview { get; private set; }
 
         public int LoadSeed { get; private set; }
@@ -65,9 +83,10 @@
 
         private void Init()
         {
-            // Runs after the layers exist, because UpdatePreview reads SolidsLayer and BGLayer.
+            // Runs after the layers exist, because UpdatePreview reads SolidsLayer, BGLayer and
+            // ActorsLayer.
             AgentStack = new AgentStack(this);
-            Preview = new Texture2D(Engine.Instance.GraphicsDevice, 32, 24);
+            Preview = new Texture2D(Engine.Instance.GraphicsDevice, PREVIEW_WIDTH, PREVIEW_HEIGHT);
             UpdatePreview();
         }
 
@@ -113,27 +132,78 @@
         public void UpdatePreview()
         {
             if (previewData == null)
-                previewData = new Color[32 * 24];
-
-            for (int x = 0; x < 32; x++)
-            {
-                for (int y = 0; y < 24; y++)
+                previewData = new Color[PREVIEW_WIDTH * PREVIEW_HEIGHT];
+
+            PaintCells(previewData, Color.Black, Color.Gray, Color.White);
+            PaintMarkers(previewData);
+
+            Preview.SetData(previewData);
+        }
+
+        /// <summary>
+        /// Overwrites every pixel, so nothing painted earlier into a shared array remains.
+        /// </summary>
+        private void PaintCells(Color[] data, Color solid, Color background, Color empty)
+        {
+            for (int x = 0; x < PREVIEW_WIDTH; x++)
+            {
+                for (int y = 0; y < PREVIEW_HEIGHT; y++)
                 {
-                    Color color;
                     // Solids take priority over background, so a cell set in both layers shows
-                    // black.
+                    // the solid color.
                     if (SolidsLayer[x, y])
-                        color = Color.Black;
+                        data[x + y * PREVIEW_WIDTH] = solid;
                     else if (BGLayer[x, y])
-                        color = Color.Gray;
+                        data[x + y * PREVIEW_WIDTH] = background;
                     else
-                        color = Color.White;
-
-                    previewData[x + y * 32] = color;
+                        data[x + y * PREVIEW_WIDTH] = empty;
                 }
             }
-
-            Preview.SetData(previewData);
+        }
+
+        /// <summary>
+        /// Marks the cell of each actor that has a marker color. In a shared cell the later actor
+        /// wins.
+        /// </summary>
+        private void PaintMarkers(Color[] data)
+        {
+            foreach (Actor actor in ActorsLayer.Actors)
+            {
+                Color? color = GetMarkerColor(actor);
+                if (!color.HasValue)
+                    continue;
+
+                // Floor keeps slightly negative positions out of the first row and column.
+                int x = (int)Math.Floor(actor.Position.X / (float)CELL_SIZE);
+                int y = (int)Math.Floor(actor.Position.Y / (float)CELL_SIZE);
+                if (x < 0 || x >= PREVIEW_WIDTH || y < 0 || y >= PREVIEW_HEIGHT)
+                    continue;
+
+                data[x + y * PREVIEW_WIDTH] = color.Value;
+            }
+        }
+
+        private static Color? GetMarkerColor(Actor actor)
+        {
+            switch (actor.Data.Name)
+            {
+                case PLAYER_SPAWN:
+                    return Color.LimeGreen;
+                case TEAM_SPAWN:
+                    return IsRedSpawn(actor) ? Color.Red : Color.Blue;
+                case SPAWNER:
+                    return Color.Purple;
+                case BIG_TREASURE_CHEST:
+                    return Color.Gold;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsRedSpawn(Actor actor)
+        {
+            // Team spawns at or left of the middle of the level count as red, the rest as blue.
+            return actor.Position.X <= PREVIEW_WIDTH * CELL_SIZE / 2;
         }
 
         public ModesInfo GetModesInfo()
@@ -145,22 +215,19 @@
             {
                 switch (actor.Data.Name)
                 {
-                    case "PlayerSpawn":
+                    case PLAYER_SPAWN:
                         info.FFAPlayers++;
                         break;
-                    // With the 10-unit cells used by SolidsLayer.Check, 160 is the middle of the
-                    // 32-column width. Spawns at or left of it count for one side and the rest
-                    // count for the other.
-                    case "TeamSpawn":
-                        if (actor.Position.X <= 160)
+                    case TEAM_SPAWN:
+                        if (IsRedSpawn(actor))
                             numRed++;
                         else
                             numBlue++;
                         break;
-                    case "Spawner":
+                    case SPAWNER:
                         info.Portal = true;
                         break;
-                    case "BigTreasureChest":
+                    case BIG_TREASURE_CHEST:
                         info.BigTreasure = true;
                         break;
                     default:
@@ -176,25 +243,14 @@
         }
 
         /// <summary>
-        /// Builds a new texture on every call. Unlike Preview, empty cells are transparent and
-        /// background cells are quarter-strength black.
+        /// Builds a new texture on every call. Unlike Preview, empty cells are transparent,
+        /// background cells are quarter-strength black and actors are not marked.
         /// </summary>
         public Monocle.Texture GetPreviewTexture()
         {
-            Color[] data = new Color[32 * 24];
-            for (int x = 0; x < 32; x++)
-            {
-                for (int y = 0; y < 24; y++)
-                {
-                    if (SolidsLayer[x, y])
-                        data[x + y * 32] = Color.Black;
-                    else if (BGLayer[x, y])
-                        data[x + y * 32] = Color.Black * 0.25f;
-                    else
-                        data[x + y * 32] = Color.Transparent;
-                }
-            }
-            Texture2D tex2d = new Texture2D(Engine.Instance.GraphicsDevice, 32, 24);
+            Color[] data = new Color[PREVIEW_WIDTH * PREVIEW_HEIGHT];
+            PaintCells(data, Color.Black, Color.Black * 0.25f, Color.Transparent);
+            Texture2D tex2d = new Texture2D(Engine.Instance.GraphicsDevice, PREVIEW_WIDTH, PREVIEW_HEIGHT);
             tex2d.SetData(data);
             return new Monocle.Texture(tex2d);
         }
